The nearest-creature debug command can report a creature as "nearest" with a distance larger than the range it was asked to search. It can also name such a creature instead of saying none is in range. The reported creature and distance should always respect the range.

Right now `LogNearestCreature` collects candidates with `Physics.OverlapSphere(from, range, ...)`. It then ranks them by the squared distance from `from` to `body.transform.position`. The sphere tests colliders, not transforms. So a creature whose collider pokes into the sphere can pass even if its transform is far outside. The existing comment admits that the reported dist can exceed range. That is inconsistent with the command's own "none within {range}m" message.

For example, take range 10. Creature A has a collider edge at 9 m and its transform at 14 m, and it is the only hit. Today the command prints A with dist=14.0m. After the fix it prints "none within 10m." If a creature B also has its transform at 8 m, both versions report B at 8.0m, because B wins the comparison either way.

I could measure to the nearest point on each collider instead of the transform. That would change what "dist" means. It also depends on collider types supporting a closest-point query, and non-convex mesh parts may not. `LogNearestHunterHp` already settles this by enforcing range on the squared transform distance. I follow the same approach: compute `range * range` once and skip any creature whose squared distance exceeds it. This is an inclusive bound, matching the hunter check's `<=`. The sphere query stays as a cheap pre-filter, and the log line and its fields do not change.

One trade-off remains. A very large creature whose body surrounds `from` but whose transform is farther than range will now be reported as none. That is consistent with distance being defined by the transform. The opposite case cannot arise as a false positive: a creature with its transform in range but no collider in range is simply never a candidate, as before. The comment at the top of the method body must be rewritten, since it currently states the dist can exceed range. A test should place one creature with its collider inside and its transform outside range and expect the "none within" line. It should also place one just inside range and expect it reported with dist ≤ range.

@@ -46,9 +46,11 @@
 
     public static void LogNearestCreature(Vector3 from, float range)
     {
-        // The sphere matches colliders, but distance is measured to the creature's transform, so
-        // the reported dist can exceed range.
+        // The sphere only gathers candidates by their colliders. Distance is measured to the
+        // creature's transform, and a creature whose transform lies beyond range is skipped, so
+        // the reported dist never exceeds range and "none within" means what it says.
         var hits = Physics.OverlapSphere(from, range, GameInfo.ItemPartLayer);
+        var rangeSq = range * range;
         Creature best = null;
         var bestSq = float.MaxValue;
         foreach (var c in hits)
@@ -59,6 +61,7 @@
             // fish. Several colliders of one creature only repeat the same comparison.
             if (body == null || body == MatchController.LocalFishBody) continue;
             var sq = (body.transform.position - from).sqrMagnitude;
+            if (sq > rangeSq) continue;
             if (sq < bestSq) { bestSq = sq; best = body; }
         }
         if (best == null) { Debug.Log($"[FishVsHunters] DEBUG nearest creature: none within {range}m."); return; }
